The list header should keep its add and reload buttons in step with the list it is bound to. Today, once the add button has been hidden it never comes back, even when the header moves to a list that allows adding, and setting IsAddVisible after binding does nothing. When the header leaves a list for something that is not a list, reload still loads the old one. IsAddVisible should take effect whenever it is set, add should show only for a list that allows it, and a header bound to no list should hide add and leave reload without tooltip or action.

The header decides whether its add button shows at the moment the binding context changes, and it decides only in one direction. The handler computes a local visibility value, starting from IsAddVisible and combining it with the view model's own flag when the context is an ObjectListViewModel. If the result is false it sets bAdd.IsVisible to false. There is no matching assignment for true, and the comment there says so outright: once hidden, the button stays hidden for later contexts.

Take a header with IsAddVisible at true, bound first to a list whose flag is false and then to one whose flag is true. Today the first binding hides the button. The second computes true and calls CreateAddBehavior, so the button is fully wired up but remains invisible. With the new code the second binding assigns true to bAdd.IsVisible and then creates the behavior, so the user sees a working button.

IsAddVisible has a related weakness. It is an auto-property whose value is read only when the context changes, so its documentation has to tell callers to set it early. Going from false to true on an already bound header changes nothing on screen today. I want the setter to refresh the button itself, which means the visibility decision has to move out of the handler into a method that both can call. Simply adding a true assignment at the end of the handler would mend the rebinding case and leave this one broken.

The third gap is leaving a list. When the new context is not an ObjectListViewModel, the whole block that sets the reload tooltip and command is skipped, so bReload keeps a command whose body calls LoadData(true) on the previous view model. An else branch that clears both properties settles that. For add, the equivalent is to hide it: without a list there is nothing to add to, and the behavior it carries would belong to the old list. This is a visible difference, because today a button that is showing stays visible under such a context. It is now safe to hide it, since the next suitable list brings it back.

Calling the shared method from the setter raises one risk. CreateAddBehavior takes the button as an argument and probably attaches something to it, so running it on every toggle could attach the same thing twice. I keep a boolean that records whether the current context has already supplied the behavior, and reset it whenever the context changes. A context change therefore calls CreateAddBehavior under the same condition as now, while toggling the property off and on calls it at most once per context. Remembering the view model instead would also work, but it would hold a strong reference to a list the header may have left, which sits badly beside a command created with CreateWeak.

Order matters inside the new method. I assign bAdd.IsVisible first and create the behavior afterwards, so if CreateAddBehavior adjusts the button's visibility itself, the header does not overwrite that during binding. Whether it does so still has to be checked; if it does, toggling the property later on the same list would need another look.

Existing callers keep what they rely on. The embedded section list sets IsAddVisible to false and then assigns its view model. The setter now hides the button immediately, and the binding leaves it hidden without creating a behavior, which is the same end state as today. The object list creates its header with the default of true. The setter acts only on a real change of value, so assigning true to a fresh header does not hide the button before a list arrives.

Tests should pin the transitions rather than single states: a forbidding list followed by an allowing one shows add; switching IsAddVisible off and on after binding hides and shows it with a single CreateAddBehavior call; and moving from a list to a null context hides add and leaves the reload command and tooltip null. Binding a list again afterwards should restore both buttons, provided its flag allows adding.

@@ -1,8 +1,8 @@
 /*
  * Header view with add and reload buttons for an object list. The constructor sizes both buttons
- * and takes their icons from the browser's user experience. Each time the binding context becomes
- * an ObjectListViewModel, the add button gets its behavior and the reload button gets its tooltip
- * and command.
+ * and takes their icons from the browser's user experience. Both buttons follow the binding
+ * context: an ObjectListViewModel gives a visible add button its behavior and the reload button
+ * its tooltip and command, any other context hides add and clears reload.
  */
 using System;
 
@@ -18,10 +18,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ObjectListHeader : ContentView
     {
+        private bool _isAddVisible = true;
+        // True once the current context has given the add button its behavior.
+        private bool _hasAddBehavior;
+
         /// <summary>
-        /// Read only when the binding context changes, so it must be set before then.
+        /// Can be set before or after the binding context; the view model must allow adding too.
         /// </summary>
-        public bool IsAddVisible { get; set; } = true;
+        public bool IsAddVisible
+        {
+            get { return this._isAddVisible; }
+            set
+            {
+                if (this._isAddVisible != value)
+                {
+                    this._isAddVisible = value;
+                    this.UpdateAddButton();
+                }
+            }
+        }
 
         public ObjectListHeader ()
         {
@@ -40,28 +55,36 @@
 
         private void OnBindingContextChanged (object sender, EventArgs eventArgs)
         {
-            bool _IsVisible = this.IsAddVisible;
+            this._hasAddBehavior = false;
+            this.UpdateAddButton();
 
             if (this.BindingContext is ObjectListViewModel viewModel)
             {
-                // Both flags must hold; a true header flag with a false view model flag hides add.
-                _IsVisible = this.IsAddVisible && viewModel.IsAddVisible;
-
-                if (_IsVisible)
-                {
-                    viewModel.CreateAddBehavior(this.bAdd, null, null);
-                }
-
                 this.bReload.ToolTip = viewModel.MobileHost.Translator["!Menu.Refresh"];
                 // Each context change replaces the command with one bound to the new view model.
                 this.bReload.Command = DelegateCommand.CreateWeak(_ => viewModel.LoadData(true), true, viewModel.MobileHost, null, null);
             }
+            else
+            {
+                // Reload must not go on loading a list that the header has left.
+                this.bReload.ToolTip = null;
+                this.bReload.Command = null;
+            }
+        }
 
-            // Nothing here makes the button visible again, so once hidden it stays hidden for
-            // later contexts.
-            if (_IsVisible == false)
+        private void UpdateAddButton ()
+        {
+            ObjectListViewModel _ViewModel = this.BindingContext as ObjectListViewModel;
+            // Without a list there is nothing to add to; with one, both flags must hold.
+            bool _IsVisible = this._isAddVisible && _ViewModel != null && _ViewModel.IsAddVisible;
+
+            // Set before the behavior is created, so that the behavior has the last word.
+            this.bAdd.IsVisible = _IsVisible;
+
+            if (_IsVisible && this._hasAddBehavior == false)
             {
-                this.bAdd.IsVisible = false;
+                this._hasAddBehavior = true;
+                _ViewModel.CreateAddBehavior(this.bAdd, null, null);
             }
         }
     }
